One bad module entry currently costs far more than itself. A single Orion.Module row with an empty or malformed version discards the whole SWIS answer, and one registry version that cannot be read reduces the report to Core alone. A malformed Core version setting makes the call throw.

A bad entry should affect only that module: take its version from the registry if possible, otherwise leave the module out. A source that yields no modules should count as failed, and the final Core answer should survive a malformed setting. The Core fallback warning should carry the registry failure, not the SWIS one.

GetInstalledModulesInfo works through three sources: SWIS, then the registry, then a single Core entry. The switch from one source to the next depends entirely on an exception reaching a catch block. That suits a service that is down, but it is too coarse for a single bad value, because one module's data can then decide the fate of all the others.

The SWIS reader shows this most clearly. Each row is built with new Version(reader[1] as string), and that constructor throws for null and for text that is not a version. Because ToArray drains the iterator inside the try block, the exception discards the rows that have already been read, and the outer catch moves on to the registry. The existing comment describes this behaviour accurately, but the result is still poor: the service has answered, and nearly all of its answer is usable.

Suppose SWIS returns Core with "2014.1.3.0" and Alpha with "11.0.1 beta". Today the first row is read, the second one throws a FormatException, and neither row is used. With the new behaviour the Core row is kept as it is. Alpha fails Version.TryParse, so its version is looked up in the registry. If the registry holds "11.0.1", the result is Core 2014.1.3.0 and Alpha 11.0.1. If the registry holds nothing usable, the result is Core alone, still taken from SWIS.

I complete the row from the registry instead of simply skipping it, because today's fallback would have found that module there. Skipping it would lose a module that is currently reported, at least whenever its registry version is good. The opposite approach, merging the complete registry list into every SWIS answer, goes too far. It would change healthy results and raise the question of which source wins when both know a module. The registry is therefore consulted only for a row whose own version is unusable.

The lookup goes through KnownModules.ModuleSettings and compares DataProviderName with the row's name, because the registry root is needed as well as the name. I ignore case in that comparison, since registry key names ignore it too. The Name column in Orion.Module probably uses the same names as DataProviderName, because both end up in ModuleName, but this still has to be checked against a real installation. If a name differs, the row finds no match and is left out.

The registry source has the same weakness in another form. GetModuleInfo already returns false when the version text does not parse, but an exception from GetModuleVersionFromRegistry passes straight through it. A key that may not be opened therefore ends the loop over all known modules, and only Core is reported. I catch the exception around that one call, log it at debug level with the module name, and return false, which the method already uses for a module without a version.

Placing the catch in GetModuleInfo also protects the new lookup. Without it, an unreadable key for Alpha would throw inside the SWIS iterator and discard the good Core row again, which is the very problem I am solving. Because GetModulesInfoFromSwis is static, GetModuleInfo has to become static as well. It only works with its parameters, the static log and the registry helper, so nothing stands in the way.

Tolerating bad entries has a consequence that must be handled. If every SWIS row is unusable and no registry version can be found, the iterator now finishes normally with no items. Likewise, if every registry key is unreadable, the registry list comes back empty where an exception used to lead to Core. Without a further check, the method would return an empty array in situations where it now moves on to another source.

I therefore treat an empty source as a failed one. A small helper, ReadModules, drains the sequence with ToArray and throws an InvalidOperationException when nothing is in it, so the existing catch blocks log the reason and choose the next source. Testing the length after each try block would also work, but it would need a second route into each fallback beside the catch. An exception keeps one route and always gives the log a cause.

This has a visible effect beyond malformed data. An Orion.Module query that returns no rows at all gives an empty result today, and so does a registry without a single parsable version. Afterwards the first case goes on to the registry and the second ends with the Core entry. I think that is right for a provider whose last resort is already to report Core, and an empty list tells a diagnostics run nothing.

The last resort has a gap of its own. The Core setting is replaced by "2014.1.3.0" only when it is null or empty, and any other text goes to the Version constructor. A setting of "2014.1.3 HF1" therefore throws a FormatException out of GetInstalledModulesInfo, with no handler left in the method. With Version.TryParse, that text is rejected and the entry becomes Core 2014.1.3.0, while a valid setting such as "2014.2.0.0" is still reported as it stands. An exception from RegistrySettings.GetModuleSetting itself would still escape, because I am only changing how its value is interpreted.

The inner catch also declares no exception variable and passes the outer ex to log.Warn. The warning about falling back to Core therefore carries the SWIS failure, which log.Debug has already recorded, while the registry failure is lost. I name the inner exception registryEx and log that one, keeping the message text as it is. The different name is required, because C# does not allow the nested catch to reuse ex.

For callers the shape stays the same: the method still returns an IEnumerable of ModuleInfo, and the factory can still create the class with new ModulesInfoProvider(). A SWIS answer with only valid versions gives the same entries in the same order, since TryParse accepts the same text as the constructor. The comment at the top of the source describes fallbacks that happen only on exceptions, so it has to be brought into line with the new rules.

Tests should pin down a malformed row beside a good one, both with and without a registry version for the bad module, and check that the good row survives each time. They should also cover a null version, an empty SWIS result, one unreadable registry key among readable ones, and a Core setting that is empty, malformed or valid. The SWIS connection and the registry are reached through static calls, so these cases probably need an integration setup or a seam that I am not introducing here.

@@ -1,10 +1,12 @@
 /*
  * Reports the name and version of each installed Orion module, trying three sources in turn. It
- * first queries the information service (SWIS) for Orion.Module rows. If that throws, it reads
- * each known module's version from the 32-bit view of HKEY_LOCAL_MACHINE. If that also throws, it
- * returns a single Core entry whose version comes from the registry settings, or a fixed default
- * when that setting is empty. The registry path leaves out modules whose version is missing or
- * unparsable instead of failing.
+ * first queries the information service (SWIS) for Orion.Module rows. A row whose version cannot
+ * be parsed takes its version from the registry, or is left out when the registry has none. If
+ * the query throws or leaves no modules, it reads each known module's version from the 32-bit
+ * view of HKEY_LOCAL_MACHINE, leaving out modules whose version is missing, unparsable or
+ * unreadable. If that also throws or leaves no modules, it returns a single Core entry whose
+ * version comes from the registry settings, or a fixed default when that setting is empty or
+ * unparsable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
 
             try
             {
-                // ToArray forces the lazy query to run here, so connection or parse errors surface
-                // inside this try and trigger the fallback rather than later in the caller.
-                installedModulesInfo = GetModulesInfoFromSwis().ToArray();
+                installedModulesInfo = ReadModules(GetModulesInfoFromSwis());
             }
             catch (Exception ex)
             {
@@ -45,27 +45,13 @@
 
                 try
                 {
-                    installedModulesInfo = GetModulesInfoFromRegistry().ToArray();
-                }
-                catch (Exception)
-                {
-                    log.Warn("Error while getting list of installed modules. Using fallback to Core.", ex);
-
-                    string coreVersion = RegistrySettings.GetModuleSetting("Core", "Version");
-
-                    // An empty or missing Core setting falls back to a fixed version string, while
-                    // a non-empty but malformed one makes the Version constructor throw out of
-                    // this method.
-                    coreVersion = string.IsNullOrEmpty(coreVersion) ? "2014.1.3.0" : coreVersion;
-
-                    installedModulesInfo = new[]
-                        {
-                            new ModuleInfo
-                                {
-                                    ModuleName = "Core",
-                                    Version = new Version(coreVersion)
-                                }
-                        };
+                    installedModulesInfo = ReadModules(GetModulesInfoFromRegistry());
+                }
+                catch (Exception registryEx)
+                {
+                    log.Warn("Error while getting list of installed modules. Using fallback to Core.", registryEx);
+
+                    installedModulesInfo = new[] { GetCoreModuleInfo() };
 
                 }
 
@@ -74,6 +60,34 @@
 
             return installedModulesInfo;
 
+        }
+
+        private static ModuleInfo[] ReadModules(IEnumerable<ModuleInfo> source)
+        {
+            // ToArray forces a lazy source to run here, so its errors surface inside the caller's
+            // try and trigger the fallback rather than later.
+            var modules = source.ToArray();
+
+            // A source without any modules counts as failed, so the caller goes on to the next one.
+            if (modules.Length == 0)
+                throw new InvalidOperationException("The source returned no installed modules.");
+
+            return modules;
+        }
+
+        private static ModuleInfo GetCoreModuleInfo()
+        {
+            Version version;
+
+            // An empty, missing or malformed Core setting falls back to a fixed version.
+            if (!Version.TryParse(RegistrySettings.GetModuleSetting("Core", "Version"), out version))
+                version = new Version("2014.1.3.0");
+
+            return new ModuleInfo
+                {
+                    ModuleName = "Core",
+                    Version = version
+                };
         }
 
         private static IEnumerable<ModuleInfo> GetModulesInfoFromSwis()
@@ -88,13 +102,19 @@
                     {
                         while (reader.Read())
                         {
-                            // A null or non-numeric Version column makes the Version constructor
-                            // throw, which aborts the whole enumeration and sends the caller to
-                            // the registry fallback.
+                            var name = reader[0] as string;
+                            Version version;
+
+                            // A null or malformed Version column concerns only this row. The
+                            // registry may still know the version, otherwise the row is left out.
+                            if (!Version.TryParse(reader[1] as string, out version) &&
+                                !TryGetVersionFromRegistry(name, out version))
+                                continue;
+
                             yield return new ModuleInfo
                                 {
-                                    ModuleName = reader[0] as string,
-                                    Version = new Version(reader[1] as string)
+                                    ModuleName = name,
+                                    Version = version
                                 };
 
                         }
@@ -120,13 +140,44 @@
             return moduleInfos;
         }
 
-        private bool GetModuleInfo(SettingInfo moduleSettings, out ModuleInfo moduleInfo)
+        private static bool TryGetVersionFromRegistry(string moduleName, out Version version)
+        {
+            foreach (var module in KnownModules.ModuleSettings(KnownModules.ModuleFilter.All))
+            {
+                ModuleInfo moduleInfo;
+
+                // Registry key names ignore case, so the module name is compared the same way.
+                if (string.Equals(module.DataProviderName, moduleName, StringComparison.OrdinalIgnoreCase) &&
+                    GetModuleInfo(module, out moduleInfo))
+                {
+                    version = moduleInfo.Version;
+                    return true;
+                }
+            }
+
+            version = null;
+            return false;
+        }
+
+        private static bool GetModuleInfo(SettingInfo moduleSettings, out ModuleInfo moduleInfo)
         {
             moduleInfo = new ModuleInfo();
             var name = moduleSettings.DataProviderName;
             var registryRoot = moduleSettings.RegistryRoot;
             
-            var versionString = GetModuleVersionFromRegistry(name, registryRoot);
+            string versionString;
+
+            try
+            {
+                versionString = GetModuleVersionFromRegistry(name, registryRoot);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable key or a Version value that is not a string concerns only this
+                // module, so it is treated like a module without a version.
+                log.Debug("Error while reading version of module " + name + " from registry.", ex);
+                return false;
+            }
       
             Version version;
 
